The batch picker can only be completed with its OK button. Double-clicking a batch does nothing useful, Enter neither leads from the list to the quantity nor confirms it, and a barcode that leaves one batch still doesn't put the user in the quantity box. For warehouse staff who scan and type, that is a needless trip to the mouse for each line.

Double-clicking a batch row should accept it with the quantity shown. Enter on a batch should go to the quantity, and Enter there should confirm. A barcode matching exactly one batch should start in the quantity box. OK must keep working as it does.

The dialog has one route to a result. The click handler of btnOK checks that the grid has a focused row, reads StuffBatchID from it, converts the text of txtQty to a decimal, sets DialogResult to OK and closes. The set-up of the grid view only makes it read-only and keeps its find panel visible, and the set-up of txtQty only places it and gives it a starting text. Neither control has a handler that leads to the result, so a user who has found the batch still has to go to the button.

The barcode case makes this most awkward. The caller builds the picker with a barcode when it has one and without it otherwise, so arriving from a scan is a normal route. On load the barcode becomes the find filter, and then nothing further happens. If exactly one batch survives, the choice of batch is already made and only the quantity is open, yet the form does not move the user there.

I want every route to end in the same code. The body of the click handler is already what "accept" means here, so I give it its own method, AcceptFocusedBatch, and let btnOK_Click call it. The guard for a missing focused row goes with it, which means an empty or fully filtered grid keeps the dialog open whichever way the user tries to confirm. Repeating the two reads in each handler would work at first, but the copies could drift apart.

Making OK the form's accept button is the obvious alternative for Enter. I decide against it for two reasons. It would treat Enter the same wherever the focus is, so pressing it on a batch could accept the starting quantity of 1 before the user has had a chance to type another. It also needs rdsButton to be usable as an accept button, which is probably true but which I would rather not depend on. Handling the key on the two controls lets it mean "next" on the list and "done" in the quantity box.

Double-click is different, and I let it accept at once. It is a deliberate action on one row, and the quantity is on screen at that moment. Someone who wants 5 of a batch can type 5 first and then double-click; someone who wants the default just double-clicks. That also matches what people expect of a picker grid.

The double-click event belongs to the whole view, so it can also come from a column header or the blank space below the rows. If I accepted whatever row was focused, a quick double-click on a header while sorting could close the dialog with a batch nobody pointed at. I therefore convert the mouse position to grid coordinates, ask the view what lies there, and continue only when it is a data row. The first click of the pair has already focused that row, so AcceptFocusedBatch reads the right one.

Enter on the list gets a similar check: the focused row must be a data row. The view is not set up with grouping, but a user may be able to group it by hand, and a group row is not a batch to go forward with. I compare KeyData rather than KeyCode, so only plain Enter counts and combinations such as Ctrl+Enter keep whatever meaning they have. Both key handlers suppress the key press, so the character does not travel on to the control or cause a beep.

For the barcode I act only when a barcode was really given and DataRowCount is 1 after the filter. I set the focused row handle to 0, which is the only remaining row, so a later confirmation cannot miss it, and make txtQty the active control. I use ActiveControl there because the form is still loading and a plain Focus call may have no effect yet. With no barcode, no match or several matches, the form opens as it does now, since the batch is still undecided. A good with a single batch but no barcode also opens as before, because nothing has been scanned to confirm that batch.

Take a barcode 6260001 that matches one batch whose StuffBatchID is 57, with 12 pieces wanted. Under the present lines the list shrinks to that row, but the user has to move to the box, make it read 12 and click OK before BatchID is 57 and Qty is 12. With the new lines the cursor is already in the box, and once it reads 12, Enter gives the same 57 and 12 without the mouse.

Now take no barcode and a double-click on batch 57 while the box still reads 1. Today that closes nothing, and BatchID and Qty remain 0 until OK is clicked. Afterwards the dialog closes with BatchID 57 and Qty 1. The same double-click on a column header fails the row check and returns, leaving the dialog open.

Some behaviour rests on the controls and needs trying by hand. The filter has to be applied by the time DataRowCount is read, and the find panel must not take the focus back after loading. The box should also select its text when it receives focus, as a standard text box normally does the first time; otherwise typing 12 after the existing 1 would give 112. If rdsTextBox has its own treatment of Enter, that has to live with the new handler too. Holding Enter down on the list could also repeat into the quantity box and confirm, which I accept as an unlikely slip.

A test should pin down that all routes give the same BatchID and Qty for the same row and text: OK, double-click, and Enter in the box. It should also check that Enter on a row moves the focus without closing, that a double-click outside the rows does nothing, and that with no focused row no route closes the dialog. For loading, one, several and zero matches are the cases worth separating. The comments describing the dialog mention only OK, so I bring them in line with the new ways to confirm.

@@ -1,8 +1,10 @@
 /*
  * Shows the batches of one good in a read-only grid and returns the chosen batch with a quantity.
  * On load, the batches are fetched by the good's ID and the optional barcode is applied as the
- * grid's find filter. OK reads the focused row's StuffBatchID and the quantity box into BatchID
- * and Qty.
+ * grid's find filter; when that leaves a single batch, the quantity box gets the focus.
+ * OK, a double-click on a batch row and Enter in the quantity box all read the focused row's
+ * StuffBatchID and the quantity box into BatchID and Qty. Enter on a batch row only moves on to
+ * the quantity box.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,7 @@
 {
 	/// <summary>
 	/// Picks a batch of one good and its quantity: the good's batches in a grid (a given barcode fills the search
-	/// box), a quantity box; OK hands back BatchID and Qty.
+	/// box), a quantity box; OK, a double-click on a batch or Enter in the quantity box hands back BatchID and Qty.
 	/// </summary>
 	public class GetBatchSerial : DevExpress.XtraEditors.XtraForm
 	{
@@ -45,6 +47,12 @@
 			{
 				this.grdMain.DataSource = new StuffBatchManager().GetStuffBatchByParentID(this.GoodCodeID.ToString());
 				this.grdViewMain.ApplyFindFilter(this.Barcode);
+				if (!string.IsNullOrEmpty(this.Barcode) && this.grdViewMain.DataRowCount == 1)
+				{
+					// The barcode has already settled the batch, so only the quantity is left to enter.
+					this.grdViewMain.FocusedRowHandle = 0;
+					this.ActiveControl = this.txtQty;
+				}
 			}
 			catch (Exception ex)
 			{
@@ -56,7 +64,15 @@
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
-			// With no focused row, for example an empty or fully filtered grid, OK returns and the
+			this.AcceptFocusedBatch();
+		}
+
+		/// <summary>
+		/// Hands back the focused batch with the quantity in the box and closes the dialog.
+		/// </summary>
+		private void AcceptFocusedBatch()
+		{
+			// With no focused row, for example an empty or fully filtered grid, this returns and the
 			// dialog stays open with BatchID and Qty still 0.
 			if (this.grdViewMain.GetFocusedRow() == null)
 				return;
@@ -64,6 +80,41 @@
 			this.Qty = this.txtQty.Text.ToDecimal();
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+
+		/// <summary>
+		/// Accepts the double-clicked batch with the quantity that is in the box.
+		/// </summary>
+		private void grdViewMain_DoubleClick(object sender, EventArgs e)
+		{
+			// The event belongs to the whole view, so a double-click on a column header or on the
+			// empty area below the rows must not accept the row that happens to be focused.
+			var hitInfo = this.grdViewMain.CalcHitInfo(this.grdMain.PointToClient(Control.MousePosition));
+			if (!hitInfo.InRow || !this.grdViewMain.IsDataRow(hitInfo.RowHandle))
+				return;
+			this.AcceptFocusedBatch();
+		}
+
+		/// <summary>
+		/// Enter on a batch moves on to the quantity box, so the quantity can be typed before confirming.
+		/// </summary>
+		private void grdViewMain_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || !this.grdViewMain.IsDataRow(this.grdViewMain.FocusedRowHandle))
+				return;
+			e.SuppressKeyPress = true;
+			this.txtQty.Focus();
+		}
+
+		/// <summary>
+		/// Enter in the quantity box confirms, the same as OK.
+		/// </summary>
+		private void txtQty_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter)
+				return;
+			e.SuppressKeyPress = true;
+			this.AcceptFocusedBatch();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,6 +144,8 @@
 			this.grdViewMain.Name = "grdViewMain";
 			this.grdViewMain.OptionsBehavior.Editable = false;
 			this.grdViewMain.OptionsFind.AlwaysVisible = true;
+			this.grdViewMain.DoubleClick += new System.EventHandler(this.grdViewMain_DoubleClick);
+			this.grdViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdViewMain_KeyDown);
 			// pnlButtons
 			this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Top;
 			this.pnlButtons.Height = 40;
@@ -103,6 +156,7 @@
 			this.txtQty.Name = "txtQty";
 			this.txtQty.Text = "1";
 			this.txtQty.Width = 100;
+			this.txtQty.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtQty_KeyDown);
 			this.btnOK.Dock = System.Windows.Forms.DockStyle.Right;
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Text = "تایید";
